The recorder tests only follow a user who says yes: the recorder settings window is accepted with OK and "Save recorded data?" is answered Yes. Nothing checks the refusals. A declined recording could leak into the next saved file, or a settings window closed without OK could still change what is recorded, and the tests would pass. Cover both cases with the played controller, judged by the file that a later recording saves. Also, when an expected window never opens, the failure should name that window instead of surfacing as a null reference.

The present tests walk the accepting route. SaveRecordingAs waits for MessageBoxForm, presses the button whose text is Yes, and goes on to the save dialog. The answer is fixed inside that helper, so no test can decline a recording without copying the lookup. The other refusal, leaving RecordingConfigForm without OK, has no case in the class either.

Both refusals matter to someone who records data. If declined rows stay in the recorder, the next saved file silently holds two recordings. If a window closed without OK still takes effect, the user gets columns or a sample period they never confirmed. Each of these produces a file that looks valid, which makes it the kind of fault a test should catch.

I judge both cases by a saved file rather than by fields inside the program. The file is what the user keeps, and these tests already read it by position: header lines after the first five, then samples. A check on internal state would tie the tests to how the recorder stores its rows, and it could pass while the written file is wrong.

For the declined recording, the test records, stops with the Record command, answers No, waits, records again and saves the second one. The stopping click runs on its own thread and is blocked by whatever modal window is open. Requiring that thread to end within 10000 ms therefore also shows that no save dialog follows the No. I compare the csv files in the data folder before and after, instead of demanding an empty folder, because I can't be sure nothing else ever lives there.

The harder question is how to see leaked rows without assuming how the Time column is counted. Suppose the first recording ends at 1.00 and the old rows are kept. If the clock runs on, the next row is about 3.10 or later, since the test sleeps 1500 ms and Status alone sleeps 500 ms; that gap is over 2. If the clock restarts, the next row might be 0.05, a gap of -0.95. Requiring every gap to be above 0 and below 1.0 rejects both, and a clean file with a row every 50 ms passes.

One arrangement would escape that check: a clock that stands still between recordings and then continues over kept rows. The pause test already expects a gap of at least 1.0 across a pause, so the clock probably runs on through idle time. I accept that limit rather than add a stopwatch comparison that would depend on how quickly the dialogs are answered.

For the settings window, the program starts with EngineSpeed alone at a 50 ms period. The test inverts every check box in the list, types 5000 as the period, ticks the option that puts units before names, and closes the form without pressing its accept button. Then it connects, records and saves. If the checks had leaked, the names row would no longer read Time,EngineSpeed. If the units option had leaked, the units would come above the names. If the period had leaked, a recording of a second or so could not hold five samples.

I change all three settings at once because each leaves its own mark in the file. A single helper, EngineSpeedSamples, checks the header, the count of at least five and the value 837.375 in every row. That value follows from the raw speed the played controller sends, so the check doesn't depend on the program's own scaling being repeated in the test. Both new cases use the helper, and the declined case goes on to examine the gaps of the samples it returns.

Both new cases need to start a recording safely, and that is where the present shape gets awkward. The two existing tests each carry the same try and catch: click Record, expect the Recording status, do something, and on failure call StopWithoutSaving so that closing the window doesn't ask to save. Four copies would be too many, so RecordWhile takes the steps as an Action and keeps the cleanup in one place. The icon check, the pause steps and their status checks stay in the existing tests as those steps.

The gap arithmetic gets the same treatment. One test parses the Time column to prove it rises, and the other parses it to find the pause. A shared Gaps method gives the seconds between neighbouring samples, and a strictly rising column is the same as every gap being above 0. For times 0.05, 0.10, 0.10 the present comparison fails on the last pair, and the new one fails on a gap of 0. The pause test still wants exactly one gap of at least 1.0 with rows on both sides, but its failure message now prints the gaps rather than the times, which is what that assertion examines.

Waiting for a window also needs sharpening. WaitFor tries 100 times with a 100 ms sleep and then simply returns, whether or not the window came. If MessageBoxForm never opens, the next step calls Open, gets null from FirstOrDefault, and fails on its Controls. After the loop I now assert that the window is there, so the same situation says "MessageBoxForm has not opened". When the window does open, the waiting is as before with one extra look.

I split the question out as AnswerSaveQuestion, with the button text as its argument. Giving SaveRecordingAs a flag would make a method whose name promises a file sometimes produce none. The text is handed to OnWindow as its argument, the way the file name already is, rather than captured from the test. Delegates run on the window probably should not carry state of their own, and I keep to that form in everything new.

One thing has to be checked against the running program: that the question's refusing button reads No, as its accepting one reads Yes. If it doesn't, First throws at that step, so a wrong guess can't pass unnoticed. In the same way I take the title-bar close of the recorder window as a refusal, which is how a modal form treats Close unless it does something of its own on closing.

What the tests should pin down is narrow. After No, the status returns to "Connected to ECU", no csv file appears, and the next file holds one unbroken recording. After the settings window is closed without OK, the next file has the columns, row order and rate that were stored beforehand. No production code is touched, and every condition the existing tests check is still checked.

@@ -13,12 +13,17 @@
 {
 	/// <summary>
 	/// Recording as the main window joins it: Settings > Recorder (RecordingConfigForm), Connection >
-	/// Record, Pause, Record again or Disconnect, "Save recorded data?" and the save dialog, with a
+	/// Record, Pause, Record again or Disconnect, "Save recorded data?" (Yes or No) and the save
+	/// dialog, the settings window also closed without OK, with a
 	/// controller played on the virtual bus answering the program's requests.
 	/// </summary>
 	[Collection("Program")]
 	public class RecorderTests
 	{
+		/// <summary>Stored settings that record the engine speed alone, every 50 ms.</summary>
+		const string EngineSpeedRecorder = "<recorderSettings samplePeriod=\"50\" performTextLookups=\"true\"><recordedPIDs>"
+			+ "<add pid=\"S3000:EEC1\\EngineSpeed\" /></recordedPIDs></recorderSettings>";
+
 		static Form Open(string name)
 		{
 			return Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == name || x.Text == name);
@@ -40,6 +45,23 @@
 		static void StopWithoutSaving(ProgramHost program)
 		{
 			program.OnWindow(f => { Field<Component>(f, "dataRecorder").GetType().GetMethod("Stop").Invoke(Field<Component>(f, "dataRecorder"), null); return 0; });
+		}
+
+		/// <summary>Starts recording with the Record command and takes the steps while it records; it is
+		/// still recording afterwards, unless a step failed.</summary>
+		static void RecordWhile(ProgramHost program, Action steps)
+		{
+			Click(program, "connectionRecordMenuItem");
+			try
+			{
+				Assert.Equal("Recording", Status(program));
+				steps();
+			}
+			catch
+			{
+				StopWithoutSaving(program);
+				throw;
+			}
 		}
 
 		/// <summary>A click that opens a modal window, on a thread of its own, which it blocks.</summary>
@@ -54,13 +76,20 @@
 		{
 			for (int i = 0; i < 100 && !program.OnWindow(window, (f, w) => Open(w) != null); i++)
 				Thread.Sleep(100);
+			Assert.True(program.OnWindow(window, (f, w) => Open(w) != null), window + " has not opened");
+		}
+
+		/// <summary>Answers "Save recorded data?" with the button of that text.</summary>
+		static void AnswerSaveQuestion(ProgramHost program, string answer)
+		{
+			WaitFor(program, "MessageBoxForm");
+			program.OnWindow(answer, (f, a) => { Open("MessageBoxForm").Controls.OfType<Button>().First(b => b.Text == a).PerformClick(); return 0; });
 		}
 
 		/// <summary>Answers "Save recorded data?" with Yes and the save dialog with the file.</summary>
 		static void SaveRecordingAs(ProgramHost program, Thread stopping, string file)
 		{
-			WaitFor(program, "MessageBoxForm");
-			program.OnWindow(f => { Open("MessageBoxForm").Controls.OfType<Button>().First(b => b.Text == "Yes").PerformClick(); return 0; });
+			AnswerSaveQuestion(program, "Yes");
 			WaitFor(program, "Save Recorded Data");
 			program.OnWindow(file, (f, name) =>
 			{
@@ -99,6 +128,24 @@
 		{
 			return lines.Skip(10).Where(l => l != "").Select(l => l.Split(','))
 				.SkipWhile(r => !r.Skip(1).SequenceEqual(values)).ToArray();
+		}
+
+		/// <summary>The seconds from each sample to the next, by the Time column.</summary>
+		static double[] Gaps(string[][] samples)
+		{
+			double[] times = samples.Select(r => double.Parse(r[0], CultureInfo.InvariantCulture)).ToArray();
+			return times.Zip(times.Skip(1), (a, b) => b - a).ToArray();
+		}
+
+		/// <summary>The samples of a file recorded as EngineSpeedRecorder asks, units below names.</summary>
+		static string[][] EngineSpeedSamples(string file)
+		{
+			string[] lines = File.ReadAllLines(file);
+			Assert.Equal(new[] { "", "", ",S3000", "Time,EngineSpeed", "s,rpm" }, lines.Skip(5).Take(5));
+			string[][] samples = Samples(lines, "837.375");
+			Assert.True(samples.Length >= 5, lines.Length + " lines");
+			Assert.All(samples, r => Assert.Equal("837.375", r[1]));
+			return samples;
 		}
 
 		[Fact]
@@ -130,18 +177,11 @@
 				Assert.Contains("S3000:ET1\\EngineCoolantTemp", listed);
 
 				Connect(program, controller, 65262);
-				Click(program, "connectionRecordMenuItem");
-				try
+				RecordWhile(program, () =>
 				{
-					Assert.Equal("Recording", Status(program));
 					Assert.True(program.OnWindow(f => Field<ToolStripStatusLabel>(f, "statusLabel").Image != null));
 					Thread.Sleep(500);
-				}
-				catch
-				{
-					StopWithoutSaving(program);
-					throw;
-				}
+				});
 				// The user's culture writes a decimal comma; the file keeps one column a value. (Each
 				// call on the window runs in its caller's culture, so the program's default is set.)
 				program.OnWindow(f => { CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE"); return 0; });
@@ -156,8 +196,7 @@
 				string[][] samples = Samples(lines, "837.375", "95");
 				Assert.True(samples.Length >= 5, lines.Length + " lines");
 				Assert.All(samples, r => Assert.Equal(new[] { "837.375", "95" }, r.Skip(1)));
-				double[] times = samples.Select(r => double.Parse(r[0], CultureInfo.InvariantCulture)).ToArray();
-				Assert.True(times.Zip(times.Skip(1), (a, b) => b > a).All(x => x));
+				Assert.All(Gaps(samples), g => Assert.True(g > 0));
 
 				// OK stored the choice in the user's recorderSettings.
 				program.Close();
@@ -168,6 +207,65 @@
 		}
 
 		[Fact]
+		public void ARecordingAnsweredWithNoIsDroppedAndLeavesNoRowsInTheNextOne()
+		{
+			using (BusNode controller = new BusNode())
+			using (ProgramHost program = new ProgramHost(null, ProgramHost.OnBus("S3000", "Manual") + EngineSpeedRecorder))
+			{
+				controller.Answer = Controller;
+				string file = Path.Combine(program.DataFolder, "second.csv");
+				string[] before = Directory.GetFiles(program.DataFolder, "*.csv");
+
+				Connect(program, controller, 61444);
+				RecordWhile(program, () => Thread.Sleep(500));
+				Thread stopping = ClickModal(program, "connectionRecordMenuItem");
+				AnswerSaveQuestion(program, "No");
+				// A save dialog would keep the click from returning.
+				Assert.True(stopping.Join(10000));
+				Assert.Equal("Connected to ECU", Status(program));
+				Assert.Equal(before, Directory.GetFiles(program.DataFolder, "*.csv"));
+
+				// Rows kept from the first recording would show as a long gap or as a step back in time.
+				Thread.Sleep(1500);
+				RecordWhile(program, () => Thread.Sleep(500));
+				SaveRecordingAs(program, ClickModal(program, "connectionRecordMenuItem"), file);
+				double[] gaps = Gaps(EngineSpeedSamples(file));
+				Assert.All(gaps, g => Assert.True(g > 0 && g < 1.0, string.Join(" ", gaps)));
+			}
+		}
+
+		[Fact]
+		public void TheRecorderWindowClosedWithoutOkChangesNothingThatIsRecorded()
+		{
+			using (BusNode controller = new BusNode())
+			using (ProgramHost program = new ProgramHost(null, ProgramHost.OnBus("S3000", "Manual") + EngineSpeedRecorder))
+			{
+				controller.Answer = Controller;
+				string file = Path.Combine(program.DataFolder, "unchanged.csv");
+
+				Thread configuring = ClickModal(program, "settingsRecorderMenuItem");
+				WaitFor(program, "RecordingConfigForm");
+				program.OnWindow(f =>
+				{
+					Form config = Open("RecordingConfigForm");
+					foreach (ListViewItem item in Field<ListView>(config, "listRecordedPIDs").Items)
+						item.Checked = !item.Checked;
+					Field<TextBox>(config, "txtSamplePeriod").Text = "5000";
+					Field<CheckBox>(config, "checkUnitsBefore").Checked = true;
+					config.Close();
+					return 0;
+				});
+				Assert.True(configuring.Join(10000));
+
+				// The columns, their order and the 50 ms are still those of the stored settings.
+				Connect(program, controller, 61444);
+				RecordWhile(program, () => Thread.Sleep(500));
+				SaveRecordingAs(program, ClickModal(program, "connectionRecordMenuItem"), file);
+				EngineSpeedSamples(file);
+			}
+		}
+
+		[Fact]
 		public void PauseAddsNoRowsUntilResumedAndLookupsWriteTheDisplayText()
 		{
 			string recorder = "<recorderSettings samplePeriod=\"50\" performTextLookups=\"true\"><recordedPIDs>"
@@ -179,21 +277,14 @@
 				string file = Path.Combine(program.DataFolder, "paused.csv");
 
 				Connect(program, controller, 61444);
-				Click(program, "connectionRecordMenuItem");
-				try
+				RecordWhile(program, () =>
 				{
-					Assert.Equal("Recording", Status(program));
 					Click(program, "connectionPauseMenuItem");
 					Assert.Equal("Recording (Paused)", Status(program));
 					Thread.Sleep(700);
 					Click(program, "connectionPauseMenuItem");
 					Assert.Equal("Recording", Status(program));
-				}
-				catch
-				{
-					StopWithoutSaving(program);
-					throw;
-				}
+				});
 				// Disconnect stops the recording as Record does.
 				SaveRecordingAs(program, ClickModal(program, "connectionDisconnectMenuItem"), file);
 				Assert.Equal("Not Connected. Ready", Status(program));
@@ -203,12 +294,11 @@
 				Assert.Equal(new[] { "", "", ",S3000", "Time,EngineTorqueMode", "s," }, lines.Skip(5).Take(5));
 				string[][] samples = Samples(lines, "Accelerator pedal");
 				Assert.All(samples, r => Assert.Equal("Accelerator pedal", r[1]));
-				double[] times = samples.Select(r => double.Parse(r[0], CultureInfo.InvariantCulture)).ToArray();
-				double[] gaps = times.Zip(times.Skip(1), (a, b) => b - a).ToArray();
+				double[] gaps = Gaps(samples);
 				// One gap of the pause, with rows before and after it.
 				Assert.Single(gaps, g => g >= 1.0);
 				int pause = Array.FindIndex(gaps, g => g >= 1.0);
-				Assert.True(pause >= 3 && gaps.Length - pause >= 4, string.Join(" ", times));
+				Assert.True(pause >= 3 && gaps.Length - pause >= 4, string.Join(" ", gaps));
 			}
 		}
 	}
